Table-removal sync creates a remove command for whatever table it is given, whichever schema the table is in. Let callers name schemas whose tables must never be dropped, matched regardless of case, because a dropped table loses its data. Without such names, behaviour stays as it is.

The strategy splits the element path into a container, made of catalog and schema, and a table name, then hands both straight to `CreateRemoveTable`. The schema is therefore known at that point, but nothing looks at it before the removal is requested. The class only holds its factory, so a caller has no means of saying that some schemas are off limits. For an operation that destroys data, that is a gap worth closing.

I want this as a settable property, `ProtectedSchemas`, not as another constructor argument. The sync visitor builds the strategy with only the commands factory, and that call should keep compiling and behaving as it does. Left unset, the property is null and the check does nothing. A plain string array is enough for a short list of names, and LINQ's `Contains` accepts a comparer, so the only new import is `System` for `StringComparer`. I compare with `OrdinalIgnoreCase`: databases differ in how they fold identifiers, and keeping a table by mistake is far cheaper than dropping one over a difference in case.

The check fits best right after the path is split, where `path[1]` is the schema, and it returns null in place of a command. Null is probably already understood as "nothing to queue" by whoever receives the result, but that has to be confirmed. With `ProtectedSchemas` set to `{ "audit" }`, the path `{ "Shop", "Audit", "Log" }` currently leads to a call for `Log` in `Shop` and `Audit`; with the check it gives null and the factory is not called. The path `{ "Shop", "dbo", "Orders" }` reaches the factory with the same arguments either way.

An empty array protects nothing, just like null. Only the schema counts, so a catalog or table that happens to be called `audit` is not protected, and an element with an empty schema is still removed unless the empty name is listed. Tests should pin down the unset property, a match in different case, a schema that is not listed, and a table name equal to a protected schema name.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace DataDictionaryTree.Database.Sync.Strategy
@@ -10,6 +11,16 @@
         #region Fields
 
         ISyncCommandsFactory commandsFactory;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Schemas whose tables are never removed, or null to allow removals in every schema.
+        /// The names are compared ignoring case.
+        /// </summary>
+        public string[] ProtectedSchemas { get; set; }
 
         #endregion
 
@@ -96,6 +107,14 @@
             // factory expects.
             path = new string[] { elementPath[0], elementPath[1] };
             tableName = elementPath[2];
+
+            // Tables in a protected schema are kept, so no command is created for them.
+            if (ProtectedSchemas != null
+                && ProtectedSchemas.Contains(path[1], StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
             return commandsFactory.CreateRemoveTable(tableName, path);
         }
 
